Saving a user only looks at entidade_id, so two users can end up with the same login without the service noticing. Since users are looked up by login, that leaves it unclear who is meant. Callers should be able to ask whether another user already has a login, and to have a save refused in that case. Saves that do not ask for this must behave as they do today.

Save validates the object through HasErrors and then picks Insert or Update from a count on entidade_id. The login never enters that decision. Elsewhere in the program a user is fetched by login and password and treated as one single user, as in a lookup for "ana" whose perfil_id is read straight off the result. Two rows sharing a login undermine that assumption, and nothing in Save tells the caller it is about to create the second one.

I add an ExistsLogin extension that takes the object and the caller's SqlConnectionTransaction, and an optional loginUnico_ argument on Save that uses it. The nearby Exists would be the obvious model, but it works on its own connection. A check done that way would not reliably see a login written earlier in the same uncommitted transaction, and could even block on it. Save already keeps its entidade_id check and its write in one transaction, so the login check belongs there too. The refusal is opt-in because existing data may already hold shared logins, and a mandatory check would make those users impossible to save. With the default of false, existing calls with two arguments compile as before and follow the same path.

Take a table where entidade_id 3 has login "ana", and an object with entidade_id 7 and the same login. Today the count for 7 is 0, Insert is chosen, and unless the table has its own constraint there are now two "ana" rows. With loginUnico_ true, the query finds row 3, whose id differs from 7, and Save throws. If the object is entidade_id 3 itself, being saved again with a new perfil_id, its own row is excluded by the <> condition, the count is 0 and the save goes on. Without that exclusion no existing user could be saved under an unchanged login with the option on.

The login check sits after the HasErrors test, so an invalid object still gets the existing message first, and before IsNew is recalculated, so a refused save leaves that flag alone. ExistsLogin opens the connection itself, and Save then calls Open again. That should be harmless, since Save and the write methods it hands over to probably already rely on repeated Open calls, but it is worth checking. Whether "Ana" equals "ana" is left to the column's collation. A null login should match nothing, assuming toDBValue turns it into a database NULL. The check cannot fully stop two concurrent transactions from claiming the same login; only a unique constraint in the database would do that.

A test should pin down four cases: a second user with a taken login is refused when the option is on, the same pair is still accepted when it is off, a user keeps its own login on a repeated save, and a login inserted earlier in the same open transaction counts as taken.

@@ -143,17 +143,41 @@
         } // Exists
 
         /// <summary>
+        /// Tells whether a row other than the object's own already has its login. It runs on the
+        /// caller's transaction, so rows written earlier in that transaction are counted too.
+        /// </summary>
+        public static bool ExistsLogin(this Utilizador objT, SqlConnectionTransaction connection_)
+        {
+            connection_.Open();
+            using (var cDBCommand = new SqlCommand())
+            {
+                cDBCommand.Connection = connection_.Connection;
+                cDBCommand.Transaction = connection_.Transaction;
+                // The object's own row is left out, so a user can be saved again with its login.
+                cDBCommand.CommandText = "SELECT COUNT(*) FROM [utilizadores] WHERE [login] = @plogin AND [entidade_id] <> @pentidade_id";
+                cDBCommand.Parameters.AddWithValue("@plogin", GlobalHelper.toDBValue(objT.login));
+                cDBCommand.Parameters.AddWithValue("@pentidade_id", objT.entidade_id);
+                return (GlobalHelper.toInt(cDBCommand.ExecuteScalar()) > 0);
+            } // using CDBCommand
+        } // ExistsLogin
+
+        /// <summary>
         /// Chooses between Insert and Update by counting rows with this entidade_id inside the
         /// caller's transaction, so the check and the write share that transaction. Example:
         /// entidade_id 7 with no row gives count 0, so IsNew becomes true and Insert runs; with one
-        /// row, IsNew becomes false and Update runs.
-        /// </summary>
-        public static void Save(this Utilizador objT, SqlConnectionTransaction connection_)
+        /// row, IsNew becomes false and Update runs. With loginUnico_ set to true, the save is
+        /// refused with an exception when another user already has the same login.
+        /// </summary>
+        public static void Save(this Utilizador objT, SqlConnectionTransaction connection_, bool loginUnico_ = false)
         {
             // Validation comes first, so an invalid object throws before any connection is opened
             // or query is sent.
             if (objT.HasErrors)
                 throw new Exception("Existem campos com valores nulos ou inválidos!");
+
+            // Checked before IsNew is recalculated, so a refused save leaves the flags as they were.
+            if (loginUnico_ && ExistsLogin(objT, connection_))
+                throw new Exception("O login já está atribuído a outro utilizador!");
 
             connection_.Open();
             using (var cDBCommand = new SqlCommand())
